The rate-us prompt has no way to put it off. A player who dismisses it without picking stars keeps both the launch count and the first-seen time, so both conditions stay met and the prompt comes back on every later launch until a rating is given. That is nagging, and it pushes players toward a low rating just to make it stop.

Add a "remind me later" action for the prompt's button. It should postpone the prompt by restarting the wait. After a configurable number of postponements it should stop asking altogether, and a limit of zero should mean no limit.

Start increments the launch counter stored under wasInGameStr. Once the key under TimeToRateStr exists, it shows the alert when count >= needGame and tm.TotalDays >= needDays - 1. The only ways out of that state are in RateUs. A rating of 4 or more sets SHOWRATEUS to 0. A rating below 4 resets the counter to 0, stores 7 launches and 8 days, and restarts the timer. HideRateUsAllert only deactivates RateUsAlert and touches no stored value. If a close button calls it, nothing changes for the next launch. The counter has grown by one and the elapsed time has grown, so the same condition holds and the prompt opens again.

Here is an example with the defaults. The player has launched five times, the first launch was four days ago, and they close the alert. On the sixth launch count is 6, which is at least 3, and TotalDays is about 4, which is at least 2, so the alert shows again. It does so on every launch after that.

I want a public RemindLater method that a "Later" button can call. It resets the counter under wasInGameStr to 0 and writes the current time to TimeToRateStr in the same ToBinary string form that Start and the low-rating branch already use, so Start's parsing is unaffected. Unlike the low-rating branch, it leaves needInGameStr and needDaysInGame alone. Postponing is not a judgement of the game, so it should not lengthen the wait to the 7 launches and 8 days of a bad rating. It simply repeats whatever interval is currently in force. With the defaults the counter restarts at 0 after the five launches in the example above. The next launch makes it 1, which is below 3, so no prompt appears. The prompt returns only once there have been three launches and two days have passed since the postponement.

I considered changing HideRateUsAllert to reset the schedule instead. RateUs calls it in both branches, before setting SHOWRATEUS in the high-rating branch and right after setting its own values in the low-rating one, and the high-rating branch depends on SHOWRATEUS alone. Overloading it would mix two meanings into one method and make its effect depend on call order, so a separate method is cleaner. Reusing the low-rating branch without the sorry alert would also be wrong, because it spawns the heartBroke effect and rewrites the thresholds.

Endless postponing is a gap of its own, so I add a public int maxRemindLater with a default of 3 for the inspector. Each RemindLater call increments a stored count under a new key, remindLaterCountStr. When maxRemindLater is above 0 and the count reaches it, the method sets SHOWRATEUS to 0 instead of resetting the timer. From then on Start skips the whole block, exactly as after a high rating. A value of 0 or less disables the cap. The count is never reset, so the budget covers the player's lifetime, and a low rating does not refill it. The new key is an addition, and every existing key and its format stays as it is, so saved data from earlier builds keeps working. On a fresh install the count reads as 0.

RemindLater also calls RateStar(0) before hiding the alert. That loop greys all five stars, lights none and sets rating to 0, so a half-made selection does not survive into the next time the prompt opens. Without it a player could tap two stars, choose Later and later find two stars pre-lit, where a stray tap on Rate would submit them. RateStar indexes stars[0] through stars[4], and the scene builds exactly five Image stars under RateUsAlert, so this is safe there.

Two comments need correcting. The header says only a high rating stops further prompts, and the comment in Start says the flag stays at 1 until a high rating sets it to 0. Both become false once the last allowed postponement also turns the flag off, so I mention postponement in each.

A test should check three things. The first is that after RemindLater the counter is 0, the stored time parses to roughly now, and the needed launches and days are unchanged. The second is that with maxRemindLater set to 3, the third call leaves SHOWRATEUS at 0 and a fresh Start shows nothing. The third is that with maxRemindLater set to 0, repeated calls never turn the flag off. A check that rating is 0 and all stars carry blackStars after the call would pin down the reset. The existing reflection-based test reads a component field by name, and nothing existing is renamed, so it keeps working.

@@ -2,7 +2,8 @@
  * Drives a rate-us prompt whose schedule lives in PlayerPrefs. Start counts launches, records the
  * first-seen time, and shows the prompt once enough launches and days have passed. RateStar
  * records the chosen star count and RateUs acts on it. Four or five stars opens the store page and
- * stops further prompts. Lower ratings reset the counters to a longer wait.
+ * stops further prompts. Lower ratings reset the counters to a longer wait. RemindLater postpones
+ * the prompt by the current wait, and after maxRemindLater postponements stops it for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     string TimeToRateStr = "dddasdasdasdaa";
     string needInGameStr = "1231241";
     string needDaysInGame = "PPLOKFPOKMF";
+    string remindLaterCountStr = "RateUsRemindLaterCount";
+
+    // How many times the player may postpone the prompt before it stops for good; 0 means no limit.
+    public int maxRemindLater = 3;
 
     public Image[] stars;
     int rating;
@@ -29,7 +34,8 @@
 
     // Use this for initialization
     void Start () {
-        // The flag defaults to 1, so prompting stays on until a high rating sets it to 0.
+        // The flag defaults to 1, so prompting stays on until a high rating or the last allowed
+        // postponement sets it to 0.
         if (PlayerPrefs.GetInt(SHOWRATEUS, 1) == 1)
         {
             int count = PlayerPrefs.GetInt(wasInGameStr, 0);
@@ -138,6 +144,32 @@
         RateUsAlert.SetActive(true);
     }
 
+    /// <summary>
+    /// Postpones the prompt: clears any chosen stars, hides it and restarts the launch count and the
+    /// day timer from now, keeping the current launch and day requirements. Once maxRemindLater
+    /// postponements have been used (when it is above 0) the prompt is switched off for good.
+    /// </summary>
+    public void RemindLater()
+    {
+        RateStar(0);
+        HideRateUsAllert();
+
+        int laterCount = PlayerPrefs.GetInt(remindLaterCountStr, 0);
+        laterCount++;
+        PlayerPrefs.SetInt(remindLaterCountStr, laterCount);
+        Debug.Log("Remind later=" + laterCount);
+
+        if (maxRemindLater > 0 && laterCount >= maxRemindLater)
+        {
+            PlayerPrefs.SetInt(SHOWRATEUS, 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(wasInGameStr, 0);
+            PlayerPrefs.SetString(TimeToRateStr, System.DateTime.Now.ToBinary().ToString());
+        }
+    }
+
     public void HideAlertSory()
     {
         sorryAlert.SetActive(false);
